When one of the audio sequences that this activity builds and downloads itself cannot be prepared, the failure says nothing about which sequence was involved or which dataset was running. Wrong-answer feedback is worse: if no button has been recorded as clicked, it dies with a bare null reference. Content problems differ from dataset to dataset, so this makes them slow to track down. A failure while preparing any of these sequences should name the sequence and the dataset and keep the underlying error available. A missing clicked button should be reported in plain words. Successful runs should play exactly the same clips.

The activity prepares many of its sequences in two steps: it constructs an AudioSequence from several InitializeAudio calls and then passes the result of Download to StateManager.WaitFor. Neither step has any handling around it. If a clip cannot be initialised, or the download cannot be started, whatever exception comes out travels up untouched, and nothing in these lines adds what was being prepared.

That matters because the clip names are mostly shared. "letterSound" goes into _aLetterSoundAndWord, _aLetterAndSound, _aLSAS_12, _aLSAS_14, _aLSAS_16 and _aCorrectLetterSequence. Even an exception that mentions the clip leaves six candidates among the sequences downloaded here. The clips marked AudioType.Activity probably resolve to different recordings per dataset, so the dataset number is the other half of what I need in order to find a content fault.

PrepareIncorrectFeedback has a sharper problem. It reads _gClickedButton.Vars["buttonNum"] inside the argument list, and the comment above it already says the button must be set first. Nothing enforces that. If the field is null, the result is a NullReferenceException that does not say which precondition was broken, and it happens at the moment of a click, when the state is hard to reconstruct.

I want one place that builds a sequence, starts its download and adds context to any failure. DownloadSequence takes the field name and a Func that constructs the sequence. It has to take a delegate and not a finished sequence, because InitializeAudio runs while the arguments are evaluated. A helper that received the built object would only cover Download, and would miss a clip that fails to initialise, which is probably the more likely fault.

The other obvious option is a single try block around the whole of InitializeUniqueAudiosAndGraphics. It would be smaller, but it could only report the dataset and not the sequence. Separate try blocks at every assignment would give the right detail at the cost of repeating the same catch many times over. With the helper, each assignment still reads as one statement and the message wording lives in one spot.

Take dataset 1 with a clip that throws while _aLetterSoundAndWord is being built. Today the caller gets that exception alone. With the new lines it gets an InvalidOperationException reading "Could not prepare audio sequence _aLetterSoundAndWord for dataset 1: " followed by the original message, with the original exception as InnerException. The stack trace and type of the first failure therefore remain reachable, which I would not want to lose.

For the click case, take dataset 2 with _gClickedButton null. Today that is a NullReferenceException. Afterwards it is an InvalidOperationException saying "Could not prepare audio sequence _aLSAS_15 for dataset 2: no button has been clicked." I test for this before calling the helper, because otherwise the helper would wrap the null reference and append its generic text, which hides the real cause. With a button whose buttonNum is 2, the clip requested is still "distractorLetter2", after the same LLYSS_incorrect_esp prompt.

A button without a buttonNum entry is less clear-cut. If the Vars lookup throws, the helper now reports it under _aLSAS_15, since the lookup happens inside the delegate. If the lookup yields null instead, the name becomes plain "distractorLetter", and the outcome depends on how InitializeAudio treats an unknown name. I leave that alone, because how Vars behaves still has to be checked before I decide what counts as an error there.

_aLetterAndSound needs slightly more care, because it is filled through Audios.Add and the "mayuscula" clip only goes in when _isCapitalDataSet is true. I move the filling into the delegate with a local sequence and keep the Add calls in the same order. A capital dataset still gets letter, mayuscula, letterSound, and any other gets letter and letterSound. The delegate runs immediately, so the flag is read at the same point in the method as before.

There is one small ordering difference. Each field is now assigned after the download has been handed over, where today it is assigned first. On success the end state is identical. If starting a download fails, the field keeps its previous value and does not point at a sequence that never began loading, which seems the better outcome. I also have to correct the comment over _tracingIntroduction: it contrasts that sequence with its neighbours by saying they are passed to Download in this method, and that call now sits in the helper. The tracing sequence itself stays as it is, with no download.

The limits are worth being honest about. The catch covers constructing the sequence and starting its download. If the loading itself finishes later and fails then, that probably surfaces through StateManager and not here. The exception type also changes for anyone who catches something specific from these methods. I know of Test_LasLetrasYSusSonidosII deriving from this class; making the helper private adds nothing to what it inherits, and the overridden signatures stay the same. Whether the framework filters on exception type above this level still has to be checked.

A test should pin down three things. With a clip that fails to initialise, the exception should name the field and the dataset and carry the original as InnerException. With no clicked button, the message should say so and the inner exception should be null. On the good path, datasets 1 and 3 should still use LLYSS_16 while another dataset uses LLYSS_15, and _aLetterAndSound should hold three clips for a capital dataset and two otherwise.

@@ -6,6 +6,7 @@
  * StateManager.WaitFor. PrepareIncorrectFeedback builds the wrong-answer audio at the moment of
  * the click, because it names the distractor button that was pressed.
  */
+using System;
 using SelvoVel.LasLetrasYSusSonidos;
 using SelvoVel.LetterShapesAndSounds;
 using QuaviTix;
@@ -35,6 +36,20 @@
       _dataProvider = new LasLetrasYSusSonidosIIDataProvider(DynamicDataProvider);
     }
 
+    // Builds one sequence and hands its download to StateManager.WaitFor. A failure in either step
+    // is rethrown with the field name and the dataset, and keeps the first exception as its cause.
+    private AudioSequence DownloadSequence(string fieldName, Func<AudioSequence> build) {
+      try {
+        AudioSequence sequence = build();
+        StateManager.WaitFor(sequence.Download());
+        return sequence;
+      }
+      catch (Exception e) {
+        throw new InvalidOperationException("Could not prepare audio sequence " + fieldName + " for dataset " + DataSet
+                                            + ": " + e.Message, e);
+      }
+    }
+
     protected override void InitializeUniqueAudiosAndGraphics() {
       // This flag is set before any sequence is built in this method.
       _isLasLetras2 = true;
@@ -42,32 +57,33 @@
       // Datasets 1 and 3 join the word and the letter sound with LLYSS_16, and every other dataset
       // uses LLYSS_15. In both cases the word plays first and last.
       if (DataSet == 1 || DataSet == 3)
-        _aLetterSoundAndWord = new AudioSequence(InitializeAudio("word", AudioType.Activity),
-                                                 InitializeAudio("LLYSS_16", AudioType.Vocabulary),
-                                                 InitializeAudio("letterSound", AudioType.Activity),
-                                                 InitializeAudio("word", AudioType.Activity));
+        _aLetterSoundAndWord = DownloadSequence("_aLetterSoundAndWord", () =>
+          new AudioSequence(InitializeAudio("word", AudioType.Activity),
+                            InitializeAudio("LLYSS_16", AudioType.Vocabulary),
+                            InitializeAudio("letterSound", AudioType.Activity),
+                            InitializeAudio("word", AudioType.Activity)));
 
       else
-        _aLetterSoundAndWord = new AudioSequence(InitializeAudio("word", AudioType.Activity),
-                                                 InitializeAudio("LLYSS_15", AudioType.Vocabulary),
-                                                 InitializeAudio("letterSound", AudioType.Activity),
-                                                 InitializeAudio("word", AudioType.Activity));
+        _aLetterSoundAndWord = DownloadSequence("_aLetterSoundAndWord", () =>
+          new AudioSequence(InitializeAudio("word", AudioType.Activity),
+                            InitializeAudio("LLYSS_15", AudioType.Vocabulary),
+                            InitializeAudio("letterSound", AudioType.Activity),
+                            InitializeAudio("word", AudioType.Activity)));
 
       // Sequences created with new AudioSequence are downloaded explicitly. Those from
       // InitializeAudioSequence get no such call in this method.
-      StateManager.WaitFor(_aLetterSoundAndWord.Download());
-
-      _aLetterAndSound = new AudioSequence();
-      _aLetterAndSound.Audios.Add(InitializeAudio("letter", AudioType.Activity));
       // _isCapitalDataSet must already be set here. For capital datasets the sequence is letter,
       // mayuscula, letterSound; for all others it is only letter and letterSound.
-      if (_isCapitalDataSet)
-        _aLetterAndSound.Audios.Add(InitializeAudio("mayuscula", AudioType.Vocabulary));
-      _aLetterAndSound.Audios.Add(InitializeAudio("letterSound", AudioType.Activity));
+      _aLetterAndSound = DownloadSequence("_aLetterAndSound", () => {
+        AudioSequence sequence = new AudioSequence();
+        sequence.Audios.Add(InitializeAudio("letter", AudioType.Activity));
+        if (_isCapitalDataSet)
+          sequence.Audios.Add(InitializeAudio("mayuscula", AudioType.Vocabulary));
+        sequence.Audios.Add(InitializeAudio("letterSound", AudioType.Activity));
+        return sequence;
+      });
 
-      StateManager.WaitFor(_aLetterAndSound.Download());
-
-      // Unlike the neighbouring new AudioSequence instances, this one is not passed to Download in
+      // Unlike the neighbouring new AudioSequence instances, this one is not given to DownloadSequence in
       // this method.
       _tracingIntroduction = new AudioSequence(InitializeAudio("LLYSS_17", AudioType.Vocabulary),
                                                 InitializeAudio("letterNameUp", AudioType.Activity));
@@ -92,31 +108,26 @@
       _aLSAS_5 = InitializeAudioSequence(InitializeAudio("LLYSS_4", AudioType.Vocabulary));
       _aLSAS_6 = InitializeAudioSequence("LLYSS_6");
 
-      _aLSAS_9 = new AudioSequence(InitializeAudio("LLYSS_dedo_esp", AudioType.Vocabulary));
-      StateManager.WaitFor(_aLSAS_9.Download());
+      _aLSAS_9 = DownloadSequence("_aLSAS_9", () => new AudioSequence(InitializeAudio("LLYSS_dedo_esp", AudioType.Vocabulary)));
 
-      _aLSAS_10 = new AudioSequence(InitializeAudio("LLYSS_traza_esp", AudioType.Vocabulary));
-      StateManager.WaitFor(_aLSAS_10.Download());
+      _aLSAS_10 = DownloadSequence("_aLSAS_10", () => new AudioSequence(InitializeAudio("LLYSS_traza_esp", AudioType.Vocabulary)));
 
-      _aLSAS_12 = new AudioSequence(InitializeAudio("letterSound", AudioType.Activity),
-                                    InitializeAudio("word", AudioType.Activity));
-      StateManager.WaitFor(_aLSAS_12.Download());
+      _aLSAS_12 = DownloadSequence("_aLSAS_12", () => new AudioSequence(InitializeAudio("letterSound", AudioType.Activity),
+                                                                        InitializeAudio("word", AudioType.Activity)));
 
-      _aLSAS_14 = new AudioSequence(InitializeAudio("LLYSS_11", AudioType.Vocabulary),
-                                    InitializeAudio("letterSound", AudioType.Activity));
-      StateManager.WaitFor(_aLSAS_14.Download());
+      _aLSAS_14 = DownloadSequence("_aLSAS_14", () => new AudioSequence(InitializeAudio("LLYSS_11", AudioType.Vocabulary),
+                                                                        InitializeAudio("letterSound", AudioType.Activity)));
 
       // Holds the same two clips as _aLSAS_14 but as a separate instance with its own download.
-      _aLSAS_16 = new AudioSequence(InitializeAudio("LLYSS_11", AudioType.Vocabulary),
-                                    InitializeAudio("letterSound", AudioType.Activity));
-      StateManager.WaitFor(_aLSAS_16.Download());
+      _aLSAS_16 = DownloadSequence("_aLSAS_16", () => new AudioSequence(InitializeAudio("LLYSS_11", AudioType.Vocabulary),
+                                                                        InitializeAudio("letterSound", AudioType.Activity)));
 
       _aLSAS_17 = InitializeAudioSequence("LLYSS_13");
       _aLSAS_18 = InitializeAudioSequence("LLYSS_14");
 
-      _aCorrectLetterSequence = new AudioSequence(InitializeAudio("letter", AudioType.Activity),
-                                                  InitializeAudio("letterSound", AudioType.Activity));
-      StateManager.WaitFor(_aCorrectLetterSequence.Download());
+      _aCorrectLetterSequence = DownloadSequence("_aCorrectLetterSequence", () =>
+        new AudioSequence(InitializeAudio("letter", AudioType.Activity),
+                          InitializeAudio("letterSound", AudioType.Activity)));
 
       _gBackground5 = InitializeGraphic("tracingBackground");
       _gLetterHi = InitializeGraphic("letterHi");
@@ -126,9 +137,13 @@
     protected override void PrepareIncorrectFeedback() {
       // The clip name depends on the clicked button, so _gClickedButton must be set before this
       // runs. For example, a buttonNum of 2 loads "distractorLetter2" after the incorrect prompt.
-      _aLSAS_15 = new AudioSequence(InitializeAudio("LLYSS_incorrect_esp", AudioType.Vocabulary),
-                                    InitializeAudio("distractorLetter" + _gClickedButton.Vars["buttonNum"], AudioType.Activity));
-      StateManager.WaitFor(_aLSAS_15.Download());
+      if (_gClickedButton == null)
+        throw new InvalidOperationException("Could not prepare audio sequence _aLSAS_15 for dataset " + DataSet
+                                            + ": no button has been clicked.");
+
+      _aLSAS_15 = DownloadSequence("_aLSAS_15", () =>
+        new AudioSequence(InitializeAudio("LLYSS_incorrect_esp", AudioType.Vocabulary),
+                          InitializeAudio("distractorLetter" + _gClickedButton.Vars["buttonNum"], AudioType.Activity)));
     }
   }
 }
